A player who wants a backup of their work, or wants to move it to another machine, can only export drafts one at a time by id. Anyone exporting all of them has to go through the drafts and catch an exception for each one that fails validation, otherwise the first unfinished quest stops the rest.

Make it possible to export all drafts in one go, to a chosen folder or the default one. Unfinished or failing drafts must not stop the others, and the caller should learn which files were written and which drafts were left out, and why. Exporting a single draft must behave as it does today.

Today Export takes one quest id. It loads the record, throws InvalidOperationException when there is no draft, validates the quest, throws again when the report is not valid, and otherwise returns whatever QuestImportExport.ExportToFile gives back. That is a good contract for a button next to a single quest, because the player asked for exactly that one and a refusal is the answer to the request. It is an awkward contract for a backup, where an unfinished draft is normal and should be passed over rather than treated as a failure of the whole operation.

The cause is that the only export flow reports an invalid quest by throwing. A caller who wants everything has to write the loop, the try block and the bookkeeping, and has to pick the validation failure out of the exception message. The class summary says UI code should call this service so that validation and defaults stay consistent, so the loop belongs here and not in each screen that wants it.

I add ExportAllDrafts, which takes the same optional destination as Export and returns a QuestBulkExportResult with two lists. ExportedPaths holds what ExportToFile returned for each draft that went out. Skipped holds the quest id, the title and a reason for each draft that did not. The id lets a caller link back to the draft, and the title is there because a local id means little to a player reading a summary.

The simplest implementation would call Export in a loop and catch what it throws. I decide against it for two reasons. It would load every record again just after the listing has supplied it, and it would use an exception as the ordinary route for an unfinished draft. The listing already yields records whose Quest can be validated: the editor host bridge goes through ListDrafts and validates record.Quest in the same manner.

What I do not want is two copies of the rule for what may be exported. So the validity test and its message move into a private FindExportProblem, which returns null for a quest that may be exported and the message otherwise. Export throws InvalidOperationException with that text, and the bulk flow stores the same text as the reason. The wording still begins with "Fix validation errors before exporting: " followed by the report summary, so a caller of Export sees the same exception type and the same message as before.

Take three drafts, A and C valid and B with a validation error. Under the present lines, a plain loop over Export returns a path for A, throws InvalidOperationException at B and never reaches C. With the new method the same drafts give two entries in ExportedPaths, for A and C, and one entry in Skipped carrying B's id, its title and the "Fix validation errors before exporting: " text. A single call to Export for B still throws, and one for an unknown id still throws "No draft found for" with that id.

Validation is not the only thing that can go wrong. ExportToFile may fail on a locked file or a full disk, and a throw there would bring back the very problem I am solving, with some files written and the caller not told which. I therefore catch per draft and record the exception message as the reason. The catch is broad on purpose, since the promise is that one draft never stops the others, and nothing is swallowed because the reason ends up in the result.

The destination is worked out once, before the loop and outside the try. If reading the default ExportDirectory fails, that is one problem with the whole request, and it should reach the caller as an exception instead of turning up as the same reason against every draft. In Export the directory is still read only after validation passes, because I leave its last line alone. A folder passed by the caller goes straight to ExportToFile, just as Export does with it.

With no drafts at all the loop does nothing and both lists come back empty. I think that is the right answer: having nothing to back up is no error, and a caller can tell it from a run where everything was left out by looking at Skipped. Every listed draft lands in exactly one of the two lists, so their counts add up to the number of drafts listed.

One thing still has to be checked, namely how ExportToFile names its files. If the name comes from the title alone, two drafts with the same title would write to the same path and the later one would win. Single exports into one folder would have the same weakness, so any remedy belongs in the naming there and not in this loop. A repeated path in ExportedPaths would at least show it.

The result is a small class next to the service, and Skipped uses a named tuple instead of one more public type for three strings. I keep the collection types fully qualified, so no import is needed. The comment at the top of the file and the class summary both describe the export flow, so they gain a mention of exporting everything. Nothing that exists changes its signature, and no stored format is touched.

A test should save a valid draft, an invalid one and another valid one, then assert two paths that exist on disk and one skipped entry with the invalid draft's id and a reason equal to the message Export throws for the same id. A second should run against an empty store and expect two empty lists. A third should pass an explicit folder and check that the files land there. The order of the listing is the store's business, so these tests should compare ids and counts rather than positions.

@@ -1,7 +1,8 @@
 /*
  * Coordinates player quest authoring on top of a UserQuestStore: drafts are created, saved,
  * duplicated, deleted, exported and imported through the store, and SaveDraft and ImportFromJson
- * keep UserQuestCatalog in step with validation results. Workshop upload runs three checks in
+ * keep UserQuestCatalog in step with validation results. ExportAllDrafts writes every valid draft
+ * and lists the ones it left out with a reason. Workshop upload runs three checks in
  * order (accepted UGC terms, an existing draft, a valid quest) and reports a failure as a
  * CreatorMessage in the outcome rather than throwing, before handing off to WorkshopQuestUploader.
  * Terms acceptance is a small JSON file in the store root, read once and cached per instance.
@@ -19,7 +20,8 @@
 namespace Syretec
 {
     /// <summary>
-    /// High-level flows for player-created quests: create draft, save, delete, duplicate, export, and import.
+    /// High-level flows for player-created quests: create draft, save, delete, duplicate, export (one or all),
+    /// and import.
     ///
     /// UI code should call this service (not raw file paths) so validation, catalog refresh, and manifest
     /// defaults stay consistent.
@@ -131,6 +133,18 @@
 
         public QuestValidationReport Validate(QuestData quest) => QuestValidator.Validate(quest, validationContext);
 
+        /// <summary>
+        /// Message saying why the quest may not be exported, or null when it may. Export and
+        /// ExportAllDrafts share it so both apply the same rule in the same words.
+        /// </summary>
+        private string FindExportProblem(QuestData quest)
+        {
+            var report = Validate(quest);
+            return report.IsValid
+                ? null
+                : "Fix validation errors before exporting: " + report.Summarize();
+        }
+
         /// <summary>Save draft and re-register in <see cref="UserQuestCatalog"/> when valid.</summary>
         public UserQuestRecord SaveDraft(QuestData quest, UserQuestManifest manifest)
         {
@@ -201,13 +215,46 @@
             var record = store.Load(questId)
                 ?? throw new InvalidOperationException($"No draft found for '{questId}'.");
 
-            var report = Validate(record.Quest);
-            if (!report.IsValid)
-            {
-                throw new InvalidOperationException("Fix validation errors before exporting: " + report.Summarize());
+            string problem = FindExportProblem(record.Quest);
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
             }
 
             return QuestImportExport.ExportToFile(questId, store, destinationDirectory ?? ExportDirectory);
+        }
+
+        /// <summary>
+        /// Export every draft to the given or default Exports folder. A draft that is invalid or
+        /// fails to export is listed in the result and does not stop the others.
+        /// </summary>
+        public QuestBulkExportResult ExportAllDrafts(string destinationDirectory = null)
+        {
+            // Resolved once, outside the per-draft catch, so trouble with the default folder
+            // reaches the caller instead of being repeated as the reason for every draft.
+            string directory = destinationDirectory ?? ExportDirectory;
+            var result = new QuestBulkExportResult();
+            foreach (var record in ListDrafts())
+            {
+                QuestData quest = record.Quest;
+                try
+                {
+                    string problem = FindExportProblem(quest);
+                    if (problem != null)
+                    {
+                        result.Skipped.Add((quest.QuestId, quest.Title, problem));
+                        continue;
+                    }
+
+                    result.ExportedPaths.Add(QuestImportExport.ExportToFile(quest.QuestId, store, directory));
+                }
+                catch (Exception e)
+                {
+                    result.Skipped.Add((quest.QuestId, quest.Title, e.Message));
+                }
+            }
+
+            return result;
         }
 
         /// <summary>Import an exported quest; registers immediately when valid.</summary>
@@ -386,4 +433,16 @@
             }
         }
     }
+
+    /// <summary>Outcome of <see cref="QuestAuthoringService.ExportAllDrafts"/>.</summary>
+    public sealed class QuestBulkExportResult
+    {
+        /// <summary>One path per draft that was exported.</summary>
+        public System.Collections.Generic.List<string> ExportedPaths { get; } =
+            new System.Collections.Generic.List<string>();
+
+        /// <summary>One entry per draft that was left out, with the reason.</summary>
+        public System.Collections.Generic.List<(string QuestId, string Title, string Reason)> Skipped { get; } =
+            new System.Collections.Generic.List<(string QuestId, string Title, string Reason)>();
+    }
 }
